The FB2L-RC check can report "offen" without saying why. When the heartbeat check itself allows sending but the grey period, mode info, version/topology or station TTL blocks web alignment, the status still shows the heartbeat check's own status, which is not the cause. The "Sperre" rows only offer either-or texts, a wrong TTL is never named at all, and the detail still reads like a finished alignment. An operator should see the actual causes in the rows, the status and the detail. When a check is ready or blocked, and every text shown while all is well, must stay as today.

The fault sits in how the open state is explained, not in how it is decided. `webabgleichBereit` is true only when `pruefung.DarfSenden` holds and four local conditions hold as well: the grey period, the mode infos, the version and topology infos, and a station TTL equal to `Fb2MeshZeitregeln.WebHeartbeatTtlSekunden`. If any one of these fails, the status becomes "FB2L-RC offen: " followed by `pruefung.Status`. That is the right text only when the heartbeat check is the one refusing. When it permits sending and a local condition blocks, the operator gets "offen" joined to the status of a check that has no objection.

The rows help only partly. The mode row says "Maximalmodus oder Linkmodus fehlt." and the version row says "Stationsversion oder Linktopologie fehlt.", so each leaves open which half is at fault. The second does not even cover all its cases: the condition also fails when one of the profiles in `heartbeat.Stationen` has a blank version, and a reader would hardly look there after reading "Stationsversion". The TTL comparison is worse off, because it has no row of its own and no text mentions it. A mismatch yields only "Heartbeat ist für die FB2L-Webkarte noch nicht vollständig."

The detail line adds to the confusion. Whatever the outcome, it contains "Webabgleich mit Popupdaten, TTL ... s und grauem Nachlauf ... s.", which reads as though the alignment were in place. Beside an open status that is misleading, so in the blocked state this sentence has to give way to the causes. In the ready state it is accurate and stays word for word.

I want one source for the causes. A list, `sperrgruende`, is filled as the method evaluates each condition, and the rows, the status and the detail all draw on those same sentences. Readiness then becomes the statement that this list is empty. This matters more than saving a boolean chain: if readiness stayed a separate expression, someone could later extend it and forget the text, and the TTL already blocks without a word. With the list as the basis, a blocked alignment always has at least one reason to show.

The obvious smaller remedy is to leave the conditions alone and only choose a different generic sentence when `pruefung.DarfSenden` is true, something like "lokale Prüfung offen". That removes the contradiction but still sends the operator hunting through the rows, and for the TTL there is nothing there to find. Another route is to build the status from the details of all rows marked "Sperre". That depends on comparing status strings, including the ones the heartbeat check supplies for its own rows, and the TTL would still be missing unless it gained a row. An additional row would change the row count and numbering, which I prefer to leave alone.

The decision itself must not shift, so each reason has to be the exact negation of a present condition. The mode check requires a non-blank `MaximalModus` and no link with a blank `Modus`; I count the links without a mode and record a reason when the count is above zero. The version check requires a non-blank own version, no profile with a blank one, and at least one link; that makes three separate reasons. The TTL reason applies when the two values differ. The refusal of the heartbeat check gets its own entry at the start, so the list is never empty while `DarfSenden` is false.

The empty link list deserves care. Today the mode check passes with zero links, since `All` over nothing is true, and the row then reports 0 links carrying mode infos. Counting the links without a mode gives zero too, so that row stays "OK". The missing link is blocked by the version and topology check, as before, and only there does a reason appear. The comment above the mode check explains the behaviour through `All`, so its wording has to follow the new form.

Take a heartbeat that the check lets through, with every version and mode present, the right TTL, but no links. Whether that check really tolerates an empty list still has to be confirmed, since its rules live elsewhere. Under the present lines the topology row says "Stationsversion oder Linktopologie fehlt." and the status is "FB2L-RC offen: " plus the permitting check's status. Under the new lines the row says "Kein Link für die FB2L-Topologie vorhanden.", the status is "FB2L-RC offen: Kein Link für die FB2L-Topologie vorhanden.", and the detail carries the same sentence after "Webabgleich gesperrt: ".

Take instead three links, one of them with a blank mode, everything else in order. Today the mode row offers the either-or text and the status again quotes the heartbeat check. Afterwards the row and the status both carry "Modus fehlt bei 1 von 3 Link(s)." If the own version is blank at the same time, the version row names that, and the status lists both sentences in the order in which the rows appear.

When the heartbeat check does refuse, I keep the status exactly as it is, with `pruefung.Status` after "FB2L-RC offen: ". That text is the closest to the cause in this case, and mixing it with local sentences would depend on how it is punctuated. The local causes are not lost, because the web alignment row and the detail list everything in `sperrgruende`, beginning with "Heartbeat-Prüfung gibt das Senden nicht frei."

The change stays inside one private method with an unchanged signature. It is called with just a timestamp from the dry-run part and from the mesh table and web map part of the view model, and neither call needs touching. Nothing in the heartbeat is altered, only what is said about it. Anything that matches the old blocked sentences literally would notice the new wording, so a text search for them is worthwhile; the strings for the ready state are untouched.

A test should pin the agreement between the three outputs. For a station with a valid locator, permission from the heartbeat check and no links, the status should contain the missing-link sentence, the "Webabgleich" row should be "Sperre" with the same sentence, and the detail should no longer speak of an alignment with popup data. A link with a blank mode should show the right counts, and a complete heartbeat should still give the ready status and the present detail. The TTL and grey-period branches compare against rule constants, so they are probably hard to reach through the view model.

@@ -329,6 +329,13 @@
             betriebsprofil.AnzeigeName,
             ErzeugeFb2lWebAppLage());
         var pruefung = Fb2lWebHeartbeatPruefung.Bewerte(heartbeat);
+        // Every reason that blocks web alignment is collected here, in row order, so the rows, the
+        // status and the detail name the same causes.
+        var sperrgruende = new List<string>();
+        if (!pruefung.DarfSenden)
+        {
+            sperrgruende.Add("Heartbeat-Prüfung gibt das Senden nicht frei.");
+        }
         foreach (var gruppe in pruefung.Punkte)
         {
             // Row numbers continue from the current count. For example, after 4 evaluator rows,
@@ -343,45 +350,73 @@
         // turns this row into "Sperre".
         const int grauerNachlaufSekunden = Fb2MeshZeitregeln.WebInaktivNachlaufSekunden;
         var darfGrauenNachlauf = grauerNachlaufSekunden == 3600;
+        var nachlaufGrund = $"Grauer Nachlauf ist {grauerNachlaufSekunden} s statt 3600 s.";
+        if (!darfGrauenNachlauf)
+        {
+            sperrgruende.Add(nachlaufGrund);
+        }
         EinfachFb2RcFb2lSchritte.Add(new Fb2RcFb2lSchrittZeile(
             (EinfachFb2RcFb2lSchritte.Count + 1).ToString("00", CultureInfo.InvariantCulture),
             "Grauer Nachlauf",
             darfGrauenNachlauf ? "OK" : "Sperre",
             darfGrauenNachlauf
                 ? "Stationen dürfen auf FB2L 60 Minuten grau nachlaufen; Links bleiben durch TTL begrenzt."
-                : $"Grauer Nachlauf ist {grauerNachlaufSekunden} s statt 3600 s."));
-
-        // Every link must carry a mode. With zero links, All returns true, so an empty link list
+                : nachlaufGrund));
+
+        // Every link must carry a mode. With zero links no mode is missing, so an empty link list
         // passes this check.
-        var vollstaendigeModusinfos = !string.IsNullOrWhiteSpace(heartbeat.Station.MaximalModus)
-            && heartbeat.Links.All(link => !string.IsNullOrWhiteSpace(link.Modus));
+        var linksOhneModus = heartbeat.Links.Count(link => string.IsNullOrWhiteSpace(link.Modus));
+        var modusGruende = new List<string>();
+        if (string.IsNullOrWhiteSpace(heartbeat.Station.MaximalModus))
+        {
+            modusGruende.Add("Maximalmodus der eigenen Station fehlt.");
+        }
+        if (linksOhneModus > 0)
+        {
+            modusGruende.Add($"Modus fehlt bei {linksOhneModus} von {heartbeat.Links.Count} Link(s).");
+        }
+        sperrgruende.AddRange(modusGruende);
+        var vollstaendigeModusinfos = modusGruende.Count == 0;
         EinfachFb2RcFb2lSchritte.Add(new Fb2RcFb2lSchrittZeile(
             (EinfachFb2RcFb2lSchritte.Count + 1).ToString("00", CultureInfo.InvariantCulture),
             "Modusinfos",
             vollstaendigeModusinfos ? "OK" : "Sperre",
             vollstaendigeModusinfos
                 ? $"Station meldet maximal {heartbeat.Station.MaximalModus}; {heartbeat.Links.Count} Link(s) tragen Modusinfos."
-                : "Maximalmodus oder Linkmodus fehlt."));
+                : string.Join(" ", modusGruende)));
 
         // Besides versions on the own station and every profile, at least one link is required.
-        var vollstaendigeVersionInfos = !string.IsNullOrWhiteSpace(heartbeat.Station.SoftwareVersion)
-            && heartbeat.Stationen.All(station => !string.IsNullOrWhiteSpace(station.SoftwareVersion))
-            && heartbeat.Links.Count > 0;
+        var profileOhneVersion = heartbeat.Stationen.Count(station => string.IsNullOrWhiteSpace(station.SoftwareVersion));
+        var versionsGruende = new List<string>();
+        if (string.IsNullOrWhiteSpace(heartbeat.Station.SoftwareVersion))
+        {
+            versionsGruende.Add("Softwareversion der eigenen Station fehlt.");
+        }
+        if (profileOhneVersion > 0)
+        {
+            versionsGruende.Add($"Softwareversion fehlt bei {profileOhneVersion} von {heartbeat.Stationen.Count} Profil(en).");
+        }
+        if (heartbeat.Links.Count == 0)
+        {
+            versionsGruende.Add("Kein Link für die FB2L-Topologie vorhanden.");
+        }
+        sperrgruende.AddRange(versionsGruende);
+        var vollstaendigeVersionInfos = versionsGruende.Count == 0;
         EinfachFb2RcFb2lSchritte.Add(new Fb2RcFb2lSchrittZeile(
             (EinfachFb2RcFb2lSchritte.Count + 1).ToString("00", CultureInfo.InvariantCulture),
             "Version/Topologie",
             vollstaendigeVersionInfos ? "OK" : "Sperre",
             vollstaendigeVersionInfos
                 ? $"Eigene Station und {heartbeat.Stationen.Count} Profil(e) melden Version; {heartbeat.Links.Count} Link(s) bilden die FB2L-Topologie."
-                : "Stationsversion oder Linktopologie fehlt."));
-
-        // Web alignment needs the evaluator's send permission, all three checks above, and a
-        // station TTL equal to the rule's heartbeat TTL.
-        var webabgleichBereit = pruefung.DarfSenden
-            && darfGrauenNachlauf
-            && vollstaendigeModusinfos
-            && vollstaendigeVersionInfos
-            && heartbeat.Station.TtlSekunden == Fb2MeshZeitregeln.WebHeartbeatTtlSekunden;
+                : string.Join(" ", versionsGruende)));
+
+        // The station TTL must also equal the rule's heartbeat TTL. Web alignment is ready exactly
+        // when neither the evaluator nor any check up to here has left a reason.
+        if (heartbeat.Station.TtlSekunden != Fb2MeshZeitregeln.WebHeartbeatTtlSekunden)
+        {
+            sperrgruende.Add($"Heartbeat-TTL ist {heartbeat.Station.TtlSekunden} s statt {Fb2MeshZeitregeln.WebHeartbeatTtlSekunden} s.");
+        }
+        var webabgleichBereit = sperrgruende.Count == 0;
         // Popup data count as "vollständig" only when name, QTH, TRX and antenna are all
         // non-blank.
         EinfachFb2RcFb2lSchritte.Add(new Fb2RcFb2lSchrittZeile(
@@ -390,12 +425,18 @@
             webabgleichBereit ? "OK" : "Sperre",
             webabgleichBereit
                 ? $"Heartbeat trägt Version {heartbeat.Station.SoftwareVersion}, Popupdaten {(string.IsNullOrWhiteSpace(heartbeat.Station.Name) || string.IsNullOrWhiteSpace(heartbeat.Station.Qth) || string.IsNullOrWhiteSpace(heartbeat.Station.Trx) || string.IsNullOrWhiteSpace(heartbeat.Station.Antenne) ? "teilweise" : "vollständig")}, {heartbeat.Stationen.Count} Station(en), {heartbeat.Links.Count} Link(s), TTL {heartbeat.Station.TtlSekunden} s und 60-Minuten-Grauzeit."
-                : "Heartbeat ist für die FB2L-Webkarte noch nicht vollständig."));
-
+                : "Heartbeat ist für die FB2L-Webkarte noch nicht vollständig: " + string.Join(" ", sperrgruende)));
+
+        // The evaluator's status explains an open result only when the evaluator itself refuses.
         EinfachFb2RcFb2lStatus = webabgleichBereit
             ? $"FB2L-RC bereit: {heartbeat.Station.Rufzeichen}, {heartbeat.Stationen.Count} Station(en), {heartbeat.Links.Count} Link(s), TTL {heartbeat.Station.TtlSekunden} s."
-            : "FB2L-RC offen: " + pruefung.Status;
-        EinfachFb2RcFb2lDetail = $"{pruefung.Detail} Version {heartbeat.Station.SoftwareVersion}. Webabgleich mit Popupdaten, TTL {heartbeat.Station.TtlSekunden} s und grauem Nachlauf {grauerNachlaufSekunden} s. {BeschreibeFb2lWebLinks(heartbeat)}.";
+            : pruefung.DarfSenden
+                ? "FB2L-RC offen: " + string.Join(" ", sperrgruende)
+                : "FB2L-RC offen: " + pruefung.Status;
+        var abgleichText = webabgleichBereit
+            ? $"Webabgleich mit Popupdaten, TTL {heartbeat.Station.TtlSekunden} s und grauem Nachlauf {grauerNachlaufSekunden} s."
+            : "Webabgleich gesperrt: " + string.Join(" ", sperrgruende);
+        EinfachFb2RcFb2lDetail = $"{pruefung.Detail} Version {heartbeat.Station.SoftwareVersion}. {abgleichText} {BeschreibeFb2lWebLinks(heartbeat)}.";
     }
 
     /// <summary>
